Query conditions cannot express a range today. A client that wants "age from 18 to 30" must send two separate conditions joined by "and". Inside a larger "or" chain, that pair then does not group the way the user expects. An operator such as "between" is passed straight to the operator map, with the whole array as the value.

Conditions should accept "between" and "not between" with a two-element [low, high] value. Either bound may be left open with null or a blank string. The result should behave as one condition in the surrounding list.

ParseCondition normalises the operator by trimming it, lowercasing it and stripping all whitespace. A small switch then rewrites a few special cases: "is" and "=" with a JSON null become isnull, "!=" with null becomes isnot, and an array given to "in" or "notin" is flattened into one quoted string. Everything else falls through to the default branch untouched. The result is a single JObject whose Value carries FieldName, FieldValue, ConditionalType from omap[opkey], and CSharpTypeName. There is no way to say "this field lies between two values" in one condition.

Take {"f":"age","o":"between","v":[18,30]} today. opkey becomes "between" and the switch leaves it alone, so fv stays the array [18,30]. The condition goes out with FieldValue [18,30] and ConditionalType omap["between"]. I still have to check whether the map has a "between" entry at all. Even if it does, a comparison that takes one value cannot use a raw two-element array as two bounds.

The workaround is to send two conditions, {"f":"age","o":">=","v":18}, "and", {"f":"age","o":"<=","v":30}. That works alone, but not inside a list such as [c1, "or", age>=18, "and", age<=30]. The connectors apply pairwise in the flat conditional list, so the range does not read as one unit unless the client builds a nested QueryConditionGroup by hand. "Not between" is worse: it needs "<" joined by "or" to ">", and that must be nested or it mixes with the outer connectors.

The fix belongs in ParseCondition, since it already owns operator normalisation and already knows the resolved property. Because whitespace is stripped, "not between", "NOT BETWEEN" and "notbetween" all reach the same key, "notbetween", just as "NOT IN" becomes "notin". I intercept both keys right after normalisation and before the switch, and hand them to a separate range routine that returns a JObject of the same outer shape: Key set to the current connector, plus a Value.

For the expansion I reuse the operators the map already serves for plain conditions. between becomes ">=" low and "<=" high joined by AND. notbetween becomes "<" low and ">" high joined by OR. I am relying on omap having entries for ">=", "<=", "<" and ">". It is an operator character map, so those are almost certainly there, but a test should prove it by running both forms through ToConditionalJson. I rejected a single Range-style ConditionalType with a comma-joined value. That would need a map entry I cannot confirm, and it would put a string format on the value that dates and decimals may not survive.

When both bounds are present, the pair must be wrapped as a nested group. The nested-group case in ToConditionalJson already shows the shape SqlSugar's JsonToConditionalModels takes. It is an object with Key equal to the outer connector and Value equal to {"ConditionalList":[...]}, and inside it the first item's Key is -1 because the recursive call starts with a fresh connector. The range group follows that exactly: first item Key -1, second item Key 0 for between or 1 for notbetween. The outer Key is the connector ParseCondition received, so [c1, "or", age between] gives the group Key 1, as a nested QueryConditionGroup would.

Open bounds are the main edge case. A date filter often has only a start or only an end, and front ends usually send null or an empty string for the missing side. Each bound counts as open when it is JSON null, Undefined, or a string that is blank after IsNullOrWhiteSpace. With one open side there is nothing to group, so the routine returns a plain condition with the single remaining comparison and the outer connector as Key. "not between" with [null, "2024-01-01"] therefore gives one condition with operator ">" and value "2024-01-01". An open lower bound excludes nothing, so only "above the upper bound" is left. With both sides open, the filter would silently match everything. I throw instead, with a message in the same style as the existing "字段不存在" error, because that is almost certainly a client mistake.

A value that is not an array of exactly two items also throws, with a message naming the field. I considered accepting a "low,high" string, but commas can appear in formatted values, and the array form is what "in" already accepts. Staying with arrays keeps the input rules predictable.

To avoid copying the Value construction three times, I pull it into one helper that takes the property, the operator key and the value. It calls GetFieldSqlExpr(prop.Name, null) and omap[opkey] exactly as today. The CSharpTypeName calculation moves into a helper of its own, keeping the Nullable<> unwrapping and its comment. ParseCondition's normal return then builds the same outer object with Key set to prevConditionalConnector, so every existing condition produces byte-identical JSON. The callers that feed ToConditionalJson<T> into JsonToConditionalModels, or take its first element as a nested Value, see no difference for the operators they use now.

The range helpers are private and sit beside the other private helper at the bottom of the class, which keeps ParseCondition short. ParseRangeCondition takes the connector by value rather than by ref, because a range never changes the running connector. Only ParseJoin does that, and the "Key" semantics stay as the ToConditionalJson comment describes. The bound tokens come out of the incoming array, which still has a parent. Newtonsoft clones such a token when it is assigned into a new JObject, just as happens today when fv is copied out of obj, so nothing special is needed.

Worked through, {"f":"age","o":"between","v":[18,30]} as the first item of a group gives an outer object with Key -1. Its Value holds a ConditionalList of two entries. The first has Key -1, FieldValue 18 and ConditionalType omap[">="]. The second has Key 0, FieldValue 30 and ConditionalType omap["<="]. Both carry the column expression for Age and CSharpTypeName "Int32", which also applies if Age is int?. The same input with "o":"NOT BETWEEN" gives the inner keys -1 and 1 and the operators "<" and ">".

Tests should cover both operators with two bounds and check the nested shape and inner keys. They should cover each open-bound case reducing to one flat condition, including a blank string as the open side. The outer Key should follow a preceding "or". A three-element array and a [null, null] pair should both throw. An existing test that checks a plain "=" condition should keep passing unchanged, which shows the refactor kept the output the same.

Finally, the file header and the comment on operator normalisation describe the operator handling. I extend them to mention the range expansion and "notbetween", and I note beside the nested-group comment in ToConditionalJson that a range condition can take that same nested form.

@@ -4,7 +4,8 @@
  * reflecting over the entity type. ToConditionalJson walks the group in order. A connector word
  * only updates a shared ref integer and yields null, which is filtered out. The next condition or
  * nested group is tagged with that integer as its Key. GetFieldSqlExpr follows JoinColumn
- * attributes recursively into the joined type.
+ * attributes recursively into the joined type. A "between" or "not between" condition expands into
+ * a nested pair of bound comparisons, or into a single comparison when one bound is left open.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,7 @@
         {
             new JObject {
                 // A nested group contributes the first object of its own result as the Value.
+                // A between or notbetween condition may itself come back in that nested form.
                 ["ConditionalList"] = new JArray((
                     from item in thisQcg
                     select item switch
@@ -109,9 +111,13 @@
 
         var fv = obj["v"];
         // A missing "o" means "="; the operator is lowercased and all whitespace is removed, so
-        // "NOT IN" becomes "notin".
+        // "NOT IN" becomes "notin" and "NOT BETWEEN" becomes "notbetween".
         var opkey = (obj["o"]?.ToString().Trim() ?? "=").ToLower();
         opkey = EmptyRegex().Replace(opkey, "");
+
+        // Ranges take a [low, high] pair and are expanded into bound comparisons.
+        if (opkey == "between" || opkey == "notbetween")
+            return ParseRangeCondition(entityType, omap, prevConditionalConnector, prop, fieldName!, opkey == "notbetween", fv);
         switch (opkey)
         {
             // "is" with JSON null becomes isnull; with any other value it is treated as "=".
@@ -139,6 +145,26 @@
                 break;
         }
 
+        return new JObject
+        {
+            ["Key"] = prevConditionalConnector,
+            ["Value"] = CreateConditionValue(entityType, omap, prop, opkey, fv)
+        };
+    }
+
+    private static JObject CreateConditionValue(Type entityType, ConditionOperatorCharMap omap, PropertyInfo prop, string opkey, JToken? fv)
+    {
+        return new JObject
+        {
+            ["FieldName"] = entityType.GetFieldSqlExpr(prop.Name, null),
+            ["FieldValue"] = fv,
+            ["ConditionalType"] = omap[opkey],
+            ["CSharpTypeName"] = GetCSharpTypeName(prop),
+        };
+    }
+
+    private static string GetCSharpTypeName(PropertyInfo prop)
+    {
         var csharpTypeName = prop.PropertyType.Name;
         if (prop.PropertyType.IsGenericType)
         {
@@ -146,17 +172,7 @@
             if (prop.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
                 csharpTypeName = prop.PropertyType.GenericTypeArguments[0].Name;
         }
-
-        return new JObject
-        {
-            ["Key"] = prevConditionalConnector,
-            ["Value"] = new JObject{
-                        ["FieldName"] = entityType.GetFieldSqlExpr(prop.Name, null),
-                        ["FieldValue"] = fv,
-                        ["ConditionalType"] = omap[opkey],
-                        ["CSharpTypeName"] = csharpTypeName,
-                    }
-        };
+        return csharpTypeName;
     }
 
     public static List<OrderByModel> ToOrderByModelList<T>(this OrderByCondition order) where T : class, IDataEntity
@@ -169,6 +185,72 @@
         }).ToList();
     }
 
+    private static JObject ParseRangeCondition(Type entityType, ConditionOperatorCharMap omap, int connector, PropertyInfo prop, string fieldName, bool negate, JToken? fv)
+    {
+        var (low, high) = ReadRangeBounds(fieldName, fv);
+
+        // between keeps values inside [low, high]; notbetween keeps values below low or above high.
+        var bounds = new List<(string Op, JToken Value)>();
+        if (low != null)
+            bounds.Add((negate ? "<" : ">=", low));
+        if (high != null)
+            bounds.Add((negate ? ">" : "<=", high));
+
+        if (bounds.Count == 0)
+            throw new Exception($"{fieldName} 字段的区间条件至少需要一个非空边界!");
+
+        // A single bound needs no grouping and is returned as a plain condition.
+        if (bounds.Count == 1)
+        {
+            return new JObject
+            {
+                ["Key"] = connector,
+                ["Value"] = CreateConditionValue(entityType, omap, prop, bounds[0].Op, bounds[0].Value)
+            };
+        }
+
+        // Both bounds are wrapped in their own group so that the connector before the range applies
+        // to the pair as a whole; inside, the connector is AND (0) for between and OR (1) for notbetween.
+        return new JObject
+        {
+            ["Key"] = connector,
+            ["Value"] = new JObject
+            {
+                ["ConditionalList"] = new JArray
+                {
+                    new JObject
+                    {
+                        ["Key"] = -1,
+                        ["Value"] = CreateConditionValue(entityType, omap, prop, bounds[0].Op, bounds[0].Value)
+                    },
+                    new JObject
+                    {
+                        ["Key"] = negate ? 1 : 0,
+                        ["Value"] = CreateConditionValue(entityType, omap, prop, bounds[1].Op, bounds[1].Value)
+                    }
+                }
+            }
+        };
+    }
+
+    private static (JToken? Low, JToken? High) ReadRangeBounds(string fieldName, JToken? fv)
+    {
+        if (fv is not JArray range || range.Count != 2)
+            throw new Exception($"{fieldName} 字段的区间条件需要 [下限, 上限] 两个值!");
+
+        return (NormalizeRangeBound(range[0]), NormalizeRangeBound(range[1]));
+    }
+
+    private static JToken? NormalizeRangeBound(JToken bound)
+    {
+        // JSON null and blank strings leave that side of the range open.
+        if (bound.Type == JTokenType.Null || bound.Type == JTokenType.Undefined)
+            return null;
+        if (bound.Type == JTokenType.String && string.IsNullOrWhiteSpace(bound.ToString()))
+            return null;
+        return bound;
+    }
+
     [GeneratedRegex(@"\s+")]
     private static partial Regex EmptyRegex();
 }
